When a chart is drawn with a XAML `SolidColorBrush`, the brush's `Opacity` has no effect. `SetOpacity` returns a brush that carries the requested opacity, but `SetFill` and `SetStroke` read only the brush's colour, so a half-transparent series comes out solid and hides whatever lies beneath it. Fills, outlines and text drawn with such a brush should be as translucent as the brush says, whether the opacity comes from `SetOpacity` or was set on the brush by the caller. Any transparency already in the brush's colour should still count, and brushes at full opacity must look exactly as they do today.

The opacity is lost between two steps that each look reasonable alone. For a `SolidColorBrush`, `SetOpacity` creates a new brush, copies `Color` and sets `Opacity` to the requested value. When a brush of that type reaches `SetFill`, only `Color` is read into `_textFormat.ForeColor`, and the `C1SolidBrush` is built from that colour. `SetStroke` does the same for `_penColor`. Nothing in either branch looks at `Opacity`, so the value that `SetOpacity` stores never reaches the drawing state.

Take an opaque red brush, with alpha 255, and an opacity of 0.5. `SetOpacity` returns a brush whose colour is still alpha 255 and whose `Opacity` is 0.5. Today `SetFill` stores alpha 255 for both the text and the fill, so the shape is solid red. With the opacity folded in, 255 * 0.5 is 127.5, which the byte cast truncates to 127, so the fill and the text colour both become red at alpha 127. `SetStroke` gives the pen the same alpha for the same brush.

The engine keeps a colour for the pen and a colour for the text, and it builds the fill brush from a colour too. Alpha is therefore the natural place to put the opacity. I could store a separate opacity field next to each colour, but then every draw call would have to combine the two, and text would need its own handling. Resolving the brush to a single colour at the moment it is set leaves the drawing methods as they are.

Another option is to make `SetOpacity` write the alpha into the new brush's `Color` and leave its `Opacity` at 1. That would fix brushes that pass through `SetOpacity`, but not a brush on which the caller set `Opacity` directly, which is an ordinary thing to do in XAML. It would also change what `SetOpacity` returns to anyone who inspects the result. Reading the opacity where the brush is consumed covers both sources, so `SetOpacity` keeps its behaviour and only its comment needs to say where the opacity takes effect. `SetFill` and `SetStroke` should share one helper, `GetEffectiveColor`, so that a fill and an outline made from the same brush cannot drift apart.

The alpha has to be scaled, not replaced. A brush can have a translucent colour and an opacity below 1 at the same time, and both should count. A colour with alpha 128 on a brush with opacity 0.5 gives 64. Replacing the alpha with 255 * 0.5 would give 127 instead, which is almost the same as the colour had before the opacity was applied, so the brush's opacity would practically vanish again.

The range of `Opacity` needs care because it is a double and the result is cast to a byte. A value of 1 or more returns the colour untouched, which also guarantees that ordinary brushes, with their default opacity of 1, produce exactly the colour they produce now. A value of 0 or less gives alpha 0, so a negative number cannot wrap round into a visible alpha. In between, the product always lies within the byte range. A brush at opacity 0 still yields a `C1SolidBrush` with a fully transparent colour and not a null fill, which is also how a brush with a transparent colour is treated in that branch today.

The text colour follows the fill, since `SetFill` builds the `C1SolidBrush` from `_textFormat.ForeColor`. Labels drawn after a translucent brush has been set therefore become translucent too, and I want that, because the two colours are already kept equal in that branch. One side effect still has to be checked: rectangle drawing probably compares the pen colour with the fill colour to decide whether an outline is needed, and a changed alpha on one of them may now affect that result.

A test should pin down the colour that results for fill, text and pen. The useful cases are an opaque colour at opacity 1, which stays at alpha 255, the same colour at 0.5, which gives 127, alpha 128 at 0.5, which gives 64, and opacity 0, which gives 0. One case should pass the brush through `SetOpacity` first and another should set `Opacity` directly, and both should end with the same colour. The test should also confirm that the caller's brush keeps its own colour and opacity, since the helper changes only its local copy of the colour.

@@ -4,8 +4,9 @@
  * current brush, pen and text format in fields, and each later draw or measure call reads them, so
  * state must be set before drawing. Every text operation reuses the graphics object's single
  * TextLayout, which BuildTextLayout resets first. Clips added by SetClipRect pile up until a null
- * rect or Dispose releases them. The file also declares two RenderObject types that are hidden
- * from the editor.
+ * rect or Dispose releases them. A SolidColorBrush given to SetFill or SetStroke is reduced to a
+ * single colour, with the opacity of the brush folded into the alpha of that colour. The file also
+ * declares two RenderObject types that are hidden from the editor.
  */
 using DorviRo;
 using C1.Xaml.Document.Util;
@@ -89,6 +90,26 @@
 			return tl;
 		}
 
+		/// <summary>
+		/// Returns the colour of the brush with the brush opacity folded into its alpha, because
+		/// the fill, the pen and the text format each hold only a single colour.
+		/// </summary>
+		static _Color GetEffectiveColor(Windows.UI.Xaml.Media.SolidColorBrush brush)
+		{
+			var color = brush.Color;
+			var opacity = brush.Opacity;
+
+			// At full opacity the colour is used exactly as it is.
+			if (opacity >= 1)
+				return color;
+
+			// The alpha is scaled, not replaced, so a colour that is already translucent stays
+			// so: alpha 128 at an opacity of 0.5 gives 64. An opacity of zero or less gives a
+			// fully transparent colour.
+			color.A = opacity > 0 ? (byte)(color.A * opacity) : (byte)0;
+			return color;
+		}
+
 		void ClearClipRegions()
 		{
 			if (_clipRegions != null)
@@ -363,7 +384,8 @@
 			}
 			if (brush is Windows.UI.Xaml.Media.SolidColorBrush)
 			{
-				_textFormat.ForeColor = ((Windows.UI.Xaml.Media.SolidColorBrush)brush).Color;
+				// The brush opacity applies to the text colour as well as to the fill.
+				_textFormat.ForeColor = GetEffectiveColor((Windows.UI.Xaml.Media.SolidColorBrush)brush);
 				_brush = new C1SolidBrush(_textFormat.ForeColor);
 			}
 		}
@@ -403,7 +425,8 @@
 			if (brush is Windows.UI.Xaml.Media.SolidColorBrush)
 			{
 				// Returns a new brush carrying the opacity, so the caller's brush is left
-				// untouched; unrecognised types are returned as they are.
+				// untouched; SetFill and SetStroke turn that opacity into alpha when they are
+				// given the brush. Unrecognised types are returned as they are.
 				var sb = new Windows.UI.Xaml.Media.SolidColorBrush();
 				sb.Color = ((Windows.UI.Xaml.Media.SolidColorBrush)brush).Color;
 				sb.Opacity = opacity;
@@ -428,7 +451,8 @@
 			}
 			else if (brush is Windows.UI.Xaml.Media.SolidColorBrush)
 			{
-				_penColor = ((Windows.UI.Xaml.Media.SolidColorBrush)brush).Color;
+				// As in SetFill, the brush opacity ends up in the alpha of the colour.
+				_penColor = GetEffectiveColor((Windows.UI.Xaml.Media.SolidColorBrush)brush);
 			}
 		}
 
